In the online data dialog, the transfer handler restores the normal cursor separately on the success path and the failure path, so a later change can easily miss one. Make the restore a single step covering both outcomes, with the cursor still normal before any message appears.

The transfer handler sets the wait cursor, calls OnlineDataTransfer, and then puts the default cursor back in two places: right after the call, and again at the top of the catch block. The second one needs a comment explaining that the exception skips the first. That comment is a sign that the structure is doing by hand what the language offers directly. Anyone who adds another way out of the transfer step has to remember the cursor again, or the dialog stays on the wait cursor.

The obvious step is a finally on the existing try, but that would be wrong here. Both message boxes are shown inside that try and its catch, so a finally at that level would run only after the user has closed the box, and the wait cursor would stay set while the result is on screen. I therefore put a small try/finally around the call alone, inside the existing try. The inner finally runs before the success message, and on an exception it also runs before the outer catch body. The result has to be declared ahead of the inner block so the success message can still read it.

If the transfer returns 12, the present lines reset the cursor and show "12 properties written to the configuration."; the new lines do the same in the same order. If it throws with the message "timeout", the present lines reach the catch, reset the cursor there and show "Transfer of the online data failed: timeout". In the new lines the finally resets the cursor first, and the catch shows the identical text.

The argument order of the three checkboxes stays, and so does the comment about it. The comment in the catch goes, because its reason disappears. The outer catch still covers everything in the handler, including the success message box. A test should pin that the form's cursor is back to default after both a successful and a throwing transfer, though the modal message boxes probably make that awkward to automate.

@@ -79,18 +79,23 @@
         {
             try
             {
+                uint updated;
                 Cursor = Cursors.WaitCursor;
-                // The three checkbox states are passed by position, so their order must follow the
-                // method's parameters.
-                uint updated = BACnetServerConfiguration.OnlineDataTransfer(m_ipSysMan, m_ipServer, pvAsRelinqCheckBox.Checked, allPropsCheckBox.Checked, changedOnlyCheckBox.Checked);
-                Cursor = Cursors.Default;
+                try
+                {
+                    // The three checkbox states are passed by position, so their order must follow the
+                    // method's parameters.
+                    updated = BACnetServerConfiguration.OnlineDataTransfer(m_ipSysMan, m_ipServer, pvAsRelinqCheckBox.Checked, allPropsCheckBox.Checked, changedOnlyCheckBox.Checked);
+                }
+                finally
+                {
+                    // Runs before either message box is shown.
+                    Cursor = Cursors.Default;
+                }
                 MessageBox.Show(updated.ToString() + " properties written to the configuration.", "Online Data");
             }
             catch (Exception ex)
             {
-                // The cursor is reset here as well, because the exception skips the reset after
-                // the transfer.
-                Cursor = Cursors.Default;
                 MessageBox.Show("Transfer of the online data failed: " + ex.Message);
             }
         }
